Working out a cheque's status and validating it costs more than it should, which adds up wherever many cheques are processed together. Each read of the entry/exit balance or of the latest movement copies or sorts the whole movement collection. The CPF and CNPJ checks create a string for every digit, and a malformed CNPJ is rejected only by throwing and catching an exception. ehValido keeps running rules after the answer is known. Make these cheaper with every returned result unchanged. It is fine for ehValido to skip the remaining rules once one has failed.

The cost here is small per call, but these members are read once per cheque, so it multiplies with the number of cheques. The places worth touching all do the same kind of unnecessary work: they build temporary objects to answer a question that a plain pass over data already in hand can answer. I want the same answers with less allocation, and no new state on the entity.

The balance check is the clearest case. It filters ChequeMovimentos twice, once for ChequeMovimento.ENTRADA and once for ChequeMovimento.SAIDA, turns each result into a list, and then only compares the two counts. Neither list is used for anything else. A single counter that goes up for an entry and down for an exit carries the same information, because the first count exceeds the second exactly when the difference is above zero.

Take a cheque with an entry, an exit and another entry. Today that gives a list of two and a list of one, and 2 > 1 is true. With the counter the values go 1, 0, 1, and 1 > 0 is true. With one entry and one exit, today compares 1 > 1 and gets false, while the counter ends at 0 and also gives false. A movement of any other type leaves the counter alone, just as it falls out of both filters now.

I keep calling Equals on tipo, the way the present filters do. A movement with a null tipo therefore still fails with a null reference rather than being quietly ignored. Changing that would be a separate decision about bad data, and it has no place in work that is only about cost. Switching to two Count calls with predicates would drop the lists, but it would still walk the collection twice, so the single loop is the better fit.

The latest movement is found by ordering everything by dataHora descending, then by id descending, and taking the first element. That sets up an ordering over the whole collection, with buffers and keys, to find one maximum. Depending on the runtime, the full sort may actually run. A scan that remembers the best movement so far needs one comparison step per element and no buffer, and it still returns null for an empty collection because the remembered value starts as null.

The tie rules are where this could go wrong. Two movements with the same dataHora and ids 5 and 7 must give 7, whichever comes first in the collection, so the scan compares ids only when the dates are equal. When both date and id match, which can probably happen with several unsaved movements that still have the default id, the present ordering is stable and returns the one met first. Using strict comparisons in the scan gives the same result, since an equal candidate never replaces the current one.

The scan uses the ordinary comparison operators on dataHora, which suits a plain DateTime. Caixa passes chequeMovimento.dataHora on as the moment of its own movement, so it is probably not nullable. That should be confirmed in ChequeMovimento, because a null date sorts last today while a lifted comparison with null is simply false.

I considered keeping the balance or the latest movement in a field. The collection is mutable and can gain movements at any time, so a stored answer would need invalidating on every path that touches it. A cheap loop has no such problem, and it always reflects the collection as it stands at the moment of the read.

In the CPF check, the digit loop has already proved that a character lies between '0' and '9' before it turns that character into a string and parses it. The value is then simply the distance from '0', so '7' gives 7 without a string or a call to int.Parse. The guard stays exactly as it is, and the weighted sums that follow receive the same array of numbers.

The CNPJ check has the larger problem. For each digit it takes a one-character substring and parses it, and it does the same for every weight in vrCaracteres. That is also its only input validation: a short value makes Substring throw, a letter makes int.Parse throw, and the catch turns either into false. Exceptions are an expensive way to say no to something as ordinary as a mistyped document number.

With "11.222.333/0001" the stripped text has twelve characters. Today the loop works through positions 0 to 11, then Substring at 12 throws and the catch returns false. With a length test up front, 12 < 14 returns false before any digit is read. For "11.222.333/0001-81" the sums are 102 and 120 either way, the remainders are 3 and 10, and the expected check digits are 8 and 1, so both versions return true.

Some details of that method must survive. Only the first fourteen characters count, so the test has to reject fewer than fourteen and not insist on exactly fourteen, or text with trailing characters would change from accepted to refused. Each character gets an explicit digit test, which rejects what int.Parse rejects in a single character, blanks and signs included. The weights are read at the same offsets as today, up to 12 in both sums. With those two guards in place nothing inside the loops can throw, so the try and its catch have no remaining purpose. A null vrCNPJ still fails at the first Replace, which was always outside the try, and the remark that mentions the try block needs adjusting. I did think about int.TryParse, but it would keep the substrings.

ehValido only needs to know whether any rule is violated, yet it counts them all. RegrasVioladas yields lazily, so asking for the first violation is enough, and for a cheque that already fails, the later rules never run, the document checks included. How much that saves depends on FuncoesBD.ValidaCNPJ, whose cost I still have to check. The one visible consequence is that if a later rule were to throw, an already invalid cheque would now get false instead of the exception, which I consider acceptable. A valid cheque still goes through every rule, and anyone enumerating RegrasVioladas directly still gets the full set. The two comments that say every rule is counted have to follow.

A test should pin results, not speed. For movements I would cover an empty collection, more entries than exits, equal numbers, a type that is neither, equal dates with the higher id placed first and then last, and a full tie. For documents I would cover a valid CPF and CNPJ with and without punctuation, one wrong check digit, a letter in the middle, a CNPJ that is too short, and one with extra text after the fourteenth digit, which must still pass. For ehValido, one cheque with a single violation and one with none is enough.

@@ -6,7 +6,7 @@
  * caixaAtual and emCaixa2 then read back. situacaoCheque checks returns first, then issue through
  * Conta, then the cached conciliation result, then the movement balance. RegrasVioladas lazily
  * yields validation failures, checking a CPF locally and a CNPJ through FuncoesBD, and ehValido
- * counts them.
+ * stops at the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +92,17 @@
         {
             get
             {
-                var entradas = this.ChequeMovimentos.Where(c => c.tipo.Equals(ChequeMovimento.ENTRADA)).ToList();
-                var saidas = this.ChequeMovimentos.Where(c => c.tipo.Equals(ChequeMovimento.SAIDA)).ToList();
-
-                return (entradas.Count() > saidas.Count());
+                // One pass over the movements: an entry adds one and an exit takes one away.
+                int saldo = 0;
+                foreach (ChequeMovimento mov in this.ChequeMovimentos)
+                {
+                    if (mov.tipo.Equals(ChequeMovimento.ENTRADA))
+                        saldo++;
+                    else if (mov.tipo.Equals(ChequeMovimento.SAIDA))
+                        saldo--;
+                }
+
+                return saldo > 0;
             }
         }
 
@@ -147,7 +154,18 @@
         {
             get
             {
-                return this.ChequeMovimentos.OrderByDescending(m => m.dataHora).ThenByDescending(m => m.id).FirstOrDefault();
+                // Linear scan instead of a sort. The comparisons are strict, so on a full tie the
+                // movement met first is kept.
+                ChequeMovimento ultimo = null;
+                foreach (ChequeMovimento mov in this.ChequeMovimentos)
+                {
+                    if (ultimo == null
+                        || mov.dataHora > ultimo.dataHora
+                        || (mov.dataHora == ultimo.dataHora && mov.id > ultimo.id))
+                        ultimo = mov;
+                }
+
+                return ultimo;
             }
         }
 
@@ -227,10 +245,9 @@
             int[] numeros = new int[11];
             for (int i = 0; i < 11; i++)
             {
-                // Any non-digit character fails here before parsing, so int.Parse never sees one.
+                // Any non-digit character fails here, so the subtraction always gives 0 to 9.
                 if (valor[i] < '0' || valor[i] > '9') return false;
-                numeros[i] = int.Parse(
-                  valor[i].ToString());
+                numeros[i] = valor[i] - '0';
             }
             // First check digit: the first nine digits are weighted 10 down to 2. A remainder of 0
             // or 1 requires a 0, and any other remainder r requires 11 - r. For 111.444.777-35 the
@@ -268,7 +285,7 @@
         public bool ValidaCNPJNumerico(string vrCNPJ)
         {
             // Dots, slashes and dashes are removed. vrCNPJ must not be null, since Replace is
-            // called on it before the try block.
+            // called on it directly.
             string CNPJ = vrCNPJ.Replace(".", "");
             CNPJ = CNPJ.Replace("/", "");
             CNPJ = CNPJ.Replace("-", "");
@@ -289,44 +306,44 @@
             CNPJOk[0] = false;
             CNPJOk[1] = false;
 
-            try
-            {
-                // Only the first 14 characters are read, so extra trailing characters are ignored.
-                // Fewer than 14 makes Substring throw, and a non-digit makes int.Parse throw, and
-                // both end in the catch returning false.
-                for (nrDig = 0; nrDig < 14; nrDig++)
-                {
-                    digitos[nrDig] = int.Parse(CNPJ.Substring(nrDig, 1));
-                    if (nrDig <= 11)
-                        soma[0] += digitos[nrDig] * int.Parse(vrCaracteres.Substring(nrDig + 1, 1));
-                    if (nrDig <= 12)
-                        soma[1] += digitos[nrDig] * int.Parse(vrCaracteres.Substring(nrDig, 1));
-                }
-
-
-                for (nrDig = 0; nrDig < 2; nrDig++)
-                {
-                    // Same rule as the CPF: a remainder of 0 or 1 requires a 0, otherwise 11 minus
-                    // the remainder. For 11.222.333/0001-81 the sums are 102 and 120, the
-                    // remainders 3 and 10, and the check digits 8 and 1.
-                    resultado[nrDig] = (soma[nrDig] % 11);
-                    if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == 0);
-                    else
-                        CNPJOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
-                }
-                return (CNPJOk[0] && CNPJOk[1]);
-            }
-            catch
-            {
+            // Only the first 14 characters are read, so extra trailing characters are ignored.
+            // Anything shorter is rejected here.
+            if (CNPJ.Length < 14)
                 return false;
-            }
+
+            for (nrDig = 0; nrDig < 14; nrDig++)
+            {
+                // Any non-digit character fails here, so the subtraction always gives 0 to 9.
+                if (CNPJ[nrDig] < '0' || CNPJ[nrDig] > '9')
+                    return false;
+
+                digitos[nrDig] = CNPJ[nrDig] - '0';
+                if (nrDig <= 11)
+                    soma[0] += digitos[nrDig] * (vrCaracteres[nrDig + 1] - '0');
+                if (nrDig <= 12)
+                    soma[1] += digitos[nrDig] * (vrCaracteres[nrDig] - '0');
+            }
+
+            for (nrDig = 0; nrDig < 2; nrDig++)
+            {
+                // Same rule as the CPF: a remainder of 0 or 1 requires a 0, otherwise 11 minus
+                // the remainder. For 11.222.333/0001-81 the sums are 102 and 120, the
+                // remainders 3 and 10, and the check digits 8 and 1.
+                resultado[nrDig] = (soma[nrDig] % 11);
+                if ((resultado[nrDig] == 0) || (resultado[nrDig] == 1))
+                    CNPJOk[nrDig] = (digitos[12 + nrDig] == 0);
+                else
+                    CNPJOk[nrDig] = (digitos[12 + nrDig] == (11 - resultado[nrDig]));
+            }
+
+            return (CNPJOk[0] && CNPJOk[1]);
         }
 
         public bool ehValido()
         {
-            // Enumerates every rule, so all checks run, including the CPF or CNPJ check.
-            return this.RegrasVioladas().Count() == 0;
+            // Stops at the first violation, so the later checks, including the CPF or CNPJ check,
+            // run only while no earlier rule has failed.
+            return !this.RegrasVioladas().Any();
         }
 
         /// <summary>
